When a certification question is removed from the question bank while somebody is partway through an exam that contains it, the candidate cannot earn that question. Even a right answer is never counted, and the question is missing from the feedback. The exam already carries its own copy of each question, including type and correct answer. Please grade from that copy, with a feedback entry, when the bank no longer has the question. The bank stays the authority whenever it has an entry. If the copy is unusable too, keep today's outcome but log a warning. An exam result should not depend on bank housekeeping.

The grading loop looks each stored question up in questionBankLookup, and everything that matters happens inside that condition. The lookup is filled only with rows whose id matches and whose DeletedAt is null. A question that has been retired from the bank since the exam began therefore misses the lookup, isCorrect stays at its initial false, correctAnswers does not move, and no ExamQuestionFeedbackDto is added. The candidate loses the question whatever they wrote, and nothing in the feedback tells them so.

The data needed to do better is already in hand. Each entry the loop walks is a StoredQuestion read from the exam, and that class has a QuestionType string and a CorrectAnswer string beside the id, number and text. The comment on the class says outright that correctness comes from the bank and not from CorrectAnswer. So the gap is one of use, not of storage, and I can close it without touching any stored format.

The obvious alternative is to drop the DeletedAt condition from the bank query. I decide against it for two reasons. It only helps with soft-deleted rows, so an entry that is really gone would still cost the candidate the question. It would also let RecordUsage change statistics on a retired row, which nobody retiring a question would expect. The exam's own copy covers both cases and leaves retired rows alone.

The other alternative is to always grade from the copy, since it is probably what the candidate was shown. That is a bigger change of policy: a bank entry corrected after the exam started would stop having any effect on the grade. Today the bank decides whenever it has the question, and I want that to remain exactly so. The copy is a fallback and nothing more.

I put the choice in one helper, TryGetCorrectAnswer, which takes the stored question and the possibly null bank entry and hands back a correct-answer JSON string and a QuestionType. With a bank entry it returns that entry's CorrectAnswerJson and QuestionType immediately, the same two values the loop passes to CheckAnswer now. Without one it examines the copy. The loop keeps its shape: one condition, one CheckAnswer call, one feedback entry, whichever source supplied the answer.

Take a question whose bank entry is gone, stored with type "MultipleChoice" and correct answer {"answer":"B"}, and a candidate who answered B. Under the present lines the TryGetValue call fails, so correctAnswers gains nothing and there is no feedback for it. Under the new lines the helper returns true with that JSON and QuestionType.MultipleChoice, CheckAnswer compares B with B, correctAnswers goes up by one, and a feedback entry is added with IsCorrect true. Had the candidate answered C, the count would stay where it is but the entry would still appear, with IsCorrect false.

Now take the same missing bank entry with a copy whose CorrectAnswer is "{}", which is the default value on StoredQuestion. There is no answer property to grade against, so the helper returns false. The question is not counted and gets no feedback, which is what happens today. Treating it as an ordinary wrong answer with feedback would show the candidate an empty object as the correct answer, which helps nobody. I do log a warning with the question and exam ids there, because a question that cannot be graded from either source is something an operator should know about.

The copy deserves more suspicion than a bare property check. If it held {"answer":3} for a multiple-choice question, reading that value as a string would throw InvalidOperationException and not JsonException, and one odd copy could sink a submission that goes through today. So the helper checks the kind of value as well: a string for multiple choice, a JSON boolean for true/false, a non-empty array of strings for multiple select and sequencing, and a non-empty object with string values for matching. A copy that fails any of these counts as unusable.

The non-empty requirement has its own reason. An empty answers array would be matched by a candidate who submits an empty array, and the question would then be given away for free. An empty list is far more likely to mean that the copy lacks its answer than that nothing is the right choice. A null or blank CorrectAnswer is turned away before parsing, since passing null to the deserializer would throw, and unparsable text is caught as JsonException.

The type arrives as text, so I parse it with Enum.TryParse and ignore case. That accepts either the member name or its numeric value, which covers the two usual ways of writing an enum out. A number that belongs to no member also parses, but it falls to the default branch of the switch and returns false. How the code that starts an exam writes this field still has to be checked; if it uses some other spelling, the question simply stays ungraded as it is today and the warning shows it.

Usage statistics belong to the bank, so with no entry there is nothing to record. Both RecordUsage calls become null-conditional and otherwise keep their arguments. The explanation text also lives only on the bank entry, so feedback built from the copy has no ExplanationText. I prefer leaving that null to inventing a text, and a client that shows explanations probably copes with a missing one already, though that is worth a look.

Callers will notice two things, both only for exams with a missing bank entry. The count of correct answers can be higher than before, so the score that SubmitAnswers probably derives from it can rise and may turn a fail into a pass, with whatever follows from passing. And the feedback list can contain entries that used to be absent. It can still be shorter than TotalQuestions when a copy is unusable, so the comment that explains this stays in an adjusted form.

Several comments would become false and need attention: the file header, which says each question is graded against its bank entry, the note above the bank query, and the summary on StoredQuestion, which says CorrectAnswer is not used. After this the summary should say that QuestionType and CorrectAnswer are read only when the bank lacks the question.

Tests should pin the preference first: with a bank entry saying A and a copy saying B, an answer of A is correct and B is not. Then, with the entry soft-deleted, a right answer from the copy is counted and its feedback entry has no explanation, and a wrong or missing answer still yields an entry with IsCorrect false. Each of the five question types should have one passing case through the copy. Finally, copies holding "{}", broken JSON, {"answer":3}, an empty answers array or an unknown type should leave the question uncounted and without feedback, while the exam itself still completes.

@@ -1,7 +1,8 @@
 /*
  * Finishes a user's in-progress certification exam. It loads the exam with its certificate, merges
  * the stored answers with any final answers sent in the command, and grades each stored question
- * against its question-bank entry. It then saves the score to the exam and to the certificate.
+ * against its question-bank entry, or against the exam's own copy of the question when the bank no
+ * longer has it. It then saves the score to the exam and to the certificate.
  * Only after that save does it award written or practical exam XP, check training achievements
  * and, when the exam was passed, ask the completion service to auto-award the certificate.
  * CheckAnswer and FormatCorrectAnswer read the same correct-answer JSON shapes ("answer",
@@ -163,7 +164,8 @@
             // Get question IDs from the exam
             List<Guid> questionIds = questionsData.Select(q => q.QuestionId).ToList();
 
-            // Fetch all questions from the question bank to record usage
+            // Fetch the questions that are still in the question bank, for grading and to record
+            // usage. Ids missing from this lookup are graded from the copy stored with the exam.
             Dictionary<Guid, CertificationQuestionBank> questionBankLookup = await _context.CertificationQuestionBanks
                 .Where(q => questionIds.Contains(q.Id) && q.DeletedAt == null)
                 .ToDictionaryAsync(q => q.Id, cancellationToken);
@@ -185,26 +187,28 @@
                 // Check if answer is correct
                 bool isCorrect = false;
 
-                // Try to get the question from the bank to use the grading logic
-                if (questionBankLookup.TryGetValue(question.QuestionId, out CertificationQuestionBank? bankQuestion))
-                {
-                    // Only questions found in the bank lookup reach this point. A question whose
-                    // bank entry is missing or soft-deleted is never counted correct and gets no
-                    // feedback entry, so QuestionFeedback can be shorter than TotalQuestions.
-                    isCorrect = CheckAnswer(userAnswer, bankQuestion.CorrectAnswerJson, bankQuestion.QuestionType);
-
-                    // Record usage in the question bank
+                // Grade against the question bank, or against the copy stored with the exam when
+                // the bank entry is missing or soft-deleted
+                questionBankLookup.TryGetValue(question.QuestionId, out CertificationQuestionBank? bankQuestion);
+                if (TryGetCorrectAnswer(question, bankQuestion, out string correctAnswerJson, out QuestionType questionType))
+                {
+                    // A question without a usable correct answer in either place does not reach
+                    // this point. It is never counted correct and gets no feedback entry, so
+                    // QuestionFeedback can be shorter than TotalQuestions.
+                    isCorrect = CheckAnswer(userAnswer, correctAnswerJson, questionType);
+
+                    // Record usage in the question bank, if it still has the question
                     if (isCorrect)
                     {
                         correctAnswers++;
                         // A correct grade implies a non-empty answer, since blank answers grade
                         // wrong. Wrong answers record usage only when an answer record exists, so
                         // skipped questions leave the bank statistics untouched.
-                        bankQuestion.RecordUsage(true, answerRecord?.TimeSpentSeconds ?? 0);
+                        bankQuestion?.RecordUsage(true, answerRecord?.TimeSpentSeconds ?? 0);
                     }
                     else if (answerRecord != null)
                     {
-                        bankQuestion.RecordUsage(false, answerRecord.TimeSpentSeconds);
+                        bankQuestion?.RecordUsage(false, answerRecord.TimeSpentSeconds);
                     }
 
                     // Build feedback entry with explanation
@@ -214,11 +218,18 @@
                         QuestionNumber = question.QuestionNumber,
                         QuestionText = question.QuestionText,
                         UserAnswer = userAnswer,
-                        CorrectAnswer = FormatCorrectAnswer(bankQuestion.CorrectAnswerJson),
+                        CorrectAnswer = FormatCorrectAnswer(correctAnswerJson),
                         IsCorrect = isCorrect,
-                        ExplanationText = bankQuestion.ExplanationText,
+                        // The exam's copy holds no explanation, so this is null without a bank entry
+                        ExplanationText = bankQuestion?.ExplanationText,
                         TimeSpentSeconds = answerRecord?.TimeSpentSeconds ?? 0
                     });
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Question {QuestionId} of exam {ExamId} has no usable correct answer and is not counted",
+                        question.QuestionId, command.ExamId);
                 }
             }
 
@@ -495,6 +506,79 @@
     }
 
     /// <summary>
+    /// Find the correct answer and question type to grade with. A question-bank entry always wins;
+    /// the copy stored with the exam is used only without one. Returns false when that copy cannot
+    /// be graded either.
+    /// </summary>
+    private static bool TryGetCorrectAnswer(
+        StoredQuestion question,
+        CertificationQuestionBank? bankQuestion,
+        out string correctAnswerJson,
+        out QuestionType questionType)
+    {
+        if (bankQuestion != null)
+        {
+            correctAnswerJson = bankQuestion.CorrectAnswerJson;
+            questionType = bankQuestion.QuestionType;
+            return true;
+        }
+
+        // The stored type may be the enum member's name, in any case, or its number.
+        correctAnswerJson = question.CorrectAnswer;
+        if (!Enum.TryParse(question.QuestionType, ignoreCase: true, out questionType)
+            || string.IsNullOrWhiteSpace(correctAnswerJson))
+            return false;
+
+        try
+        {
+            var correctAnswer = JsonSerializer.Deserialize<JsonElement>(correctAnswerJson);
+            if (correctAnswer.ValueKind != JsonValueKind.Object)
+                return false;
+
+            // Empty lists are refused, or an empty user answer would grade as correct.
+            switch (questionType)
+            {
+                case QuestionType.MultipleChoice:
+                    return correctAnswer.TryGetProperty("answer", out var choice)
+                        && choice.ValueKind == JsonValueKind.String;
+
+                case QuestionType.TrueFalse:
+                    return correctAnswer.TryGetProperty("answer", out var flag)
+                        && (flag.ValueKind == JsonValueKind.True || flag.ValueKind == JsonValueKind.False);
+
+                case QuestionType.MultipleSelect:
+                    return correctAnswer.TryGetProperty("answers", out var choices) && IsStringArray(choices);
+
+                case QuestionType.Sequencing:
+                    return correctAnswer.TryGetProperty("order", out var order) && IsStringArray(order);
+
+                case QuestionType.Matching:
+                    return correctAnswer.TryGetProperty("matches", out var matches)
+                        && matches.ValueKind == JsonValueKind.Object
+                        && matches.EnumerateObject().Any()
+                        && matches.EnumerateObject().All(p => p.Value.ValueKind == JsonValueKind.String);
+
+                default:
+                    return false;
+            }
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for a JSON array with at least one entry and only string entries.
+    /// </summary>
+    private static bool IsStringArray(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.Array
+            && value.GetArrayLength() > 0
+            && value.EnumerateArray().All(x => x.ValueKind == JsonValueKind.String);
+    }
+
+    /// <summary>
     /// Format the correct answer for display in feedback.
     /// </summary>
     private static string FormatCorrectAnswer(string correctAnswerJson)
@@ -549,8 +633,9 @@
 internal class StoredQuestion
 {
     /// <summary>
-    /// One entry of the exam's QuestionsJson. Only QuestionId, QuestionNumber and QuestionText are
-    /// read in this file; correctness comes from the question bank, not from CorrectAnswer.
+    /// One entry of the exam's QuestionsJson. QuestionType and CorrectAnswer are used for grading
+    /// only when the question bank no longer has the question; Options and Points are not read in
+    /// this file.
     /// </summary>
     public Guid QuestionId { get; set; }
     public int QuestionNumber { get; set; }
